While a speaker preset is being sent or a firmware update is running, the collector keeps sending its own polls and meter reads to the same device. Nothing stops a second firmware update, or a preset and an update together, from running on that device either. Polling and metering should stay quiet while the device is being written to, and resume afterwards whether the action succeeds or fails. They should carry on during the download. A preset or firmware request that arrives while either is already under way should be refused with false. Blink and unlink stay as they are.

The collector does two very different things with one entity. Timers drive polls and meter reads in the background, and now and then a cloud request applies a preset or updates firmware. Today the two sides hardly know about each other. The three timer callbacks check only their own overlap flag, so a fast meter tick looks at m_isRequestingFastMeter and nothing else. A firmware update that has reached the device therefore shares it with every poll and meter tick that falls due.

The one existing piece of coordination is the lock on the entity. Poll holds it around ExecuteSync, and the preset code holds it for Flexa and Unica. For Mezzo and Nota the preset command goes out through ExecuteSync with no lock at all, so a poll can be in the middle of its synchronous send at that moment. The firmware step takes no lock in these lines: it hands the entity and the temp path straight to the helper for the OS type.

There is also no rule between the actions themselves. ApplySpeakerPreset refuses a second preset through ApplySpeakerPresetInProgress, but UpdateFirmware begins by logging and carries on. Two update requests for one device both proceed, and a preset can start while an update is writing. Even the preset check is a plain read followed later by a write, so two calls arriving together can both pass it.

I see two separate needs and want to keep them apart. The first is a claim on the device, held from the start of an action to its end, so that a second action is refused. The second is a pause of background traffic, needed only while the device is actually being written to. If I joined them, a slow firmware download would silence monitoring for no benefit, because nothing is going to the device yet.

For the claim I use one string field holding the name of the running action, taken with Interlocked.CompareExchange. It is atomic, so two simultaneous requests cannot both win, and the previous value tells the log which action is in the way. I keep ApplySpeakerPresetInProgress and its early check as they stand, since it is public and other code probably reads it. The claim comes right after that check, so a repeated preset normally still gets its existing message.

Release has to happen on every way out, including exceptions. UpdateFirmware builds a Uri from the request string, and that can throw to the caller. Wrapping both long methods in another try and finally would reindent most of them, so I prefer a small disposable scope with a using declaration. It runs at the end of its block however the block is left. The same scope type serves the pause, which sits inside the existing try around the device step, and so ends before that try's finally deletes the temp file.

Holding the entity lock for the whole firmware update would look like a simpler way to keep polls out, but it does not work. The helpers are awaited, and a lock cannot be held across an await. Polls would also queue behind it rather than be skipped. Stopping the timers is another option, but then the meters would have to be rescheduled correctly, and the manager calls collector.Poll() directly, which no timer change here would stop. Skipping ticks while a flag is set covers both sources and leaves each schedule alone.

Setting a flag is not enough by itself, because a poll may already be running. pauseBackgroundTraffic sets the flag first and then takes the entity lock once, which waits for any poll that is inside its send. The opposite race is a Poll that passed its first check just before the flag was set and has not yet reached the lock. So Poll checks again once it holds the lock. Either it got the lock first and the action waits for it, or it gets the lock later and sees the pause.

When that second check drops the command, Poll has already set m_isPolling, and no reply will ever clear it. Left alone, the next polls would be held back as if a command were outstanding. I clear it before returning. OnPolling has also run by then, so its comment must say that the command can still be dropped after the hook. The first check comes after the poll command is built, so CreatePollCommand is still called on every Poll, and before the outstanding-poll test, so a long update does not trigger the warning about resending.

Meter reads are weaker on purpose. They use Execute without waiting for a reply and take no lock, so a tick that passed its check an instant before the pause can still put its command out. At most one fast and one slow command can slip through that way. Making the meters take the entity lock would close the gap, but it would also tie up a thread pool thread behind every slow poll, which changes ordinary operation for a very small gain. I accept the gap.

The timer callback for polls needs its own check even though Poll has one. With the OpenCloseWhilePolling strategy it may reopen the public event socket, call Poll, sleep out the rest of a second and close the socket again. Doing that around a skipped poll would be pointless churn during an update, so a tick that falls in the pause returns before any of it.

The preset send is written out twice, once for each file format, with the same dispatch by OS type and the same reject test. Since the locking rule now has to hold for all four OS types, I move both copies into one method that takes the lock around the whole switch. The choice of send, the exception for an unlisted OS type and the failure message stay the same. The only difference is that Mezzo and Nota also wait for a running poll.

Take a Mezzo device polled every 5000 ms whose firmware step lasts 60 seconds. Under the present lines roughly twelve poll ticks fall in that time, and nothing in the callback holds them back on account of the update. Under the new lines each returns at its first check with a trace, and the first tick after the step polls normally. If a second UpdateFirmware call arrives ten seconds in, today it starts its own download and then its own update. With the claim it logs that the firmware update is still in progress and returns false.

Tests should pin down four things: a preset or firmware request made during either action returns false, and a later one is accepted, also after an update that threw. Poll sends nothing while the device step runs, but does send during the download. A poll dropped at the second check leaves the next one free to go out. Unlink needs no change, and I leave it out of the claim because the manager acts on its result when it removes a device, and a refusal there would be a new kind of failure for it to handle.

@@ -67,10 +67,20 @@
     private readonly Timer m_slowMeterTimer;
     /// <summary>
     /// Set when a poll command is sent. Cleared when an operation carrying that same command
-    /// arrives or when any command fails. Poll reads it together with m_lastPoll so polls don't
-    /// stack up.
+    /// arrives, when any command fails or when a pause drops the command unsent. Poll reads it
+    /// together with m_lastPoll so polls don't stack up.
     /// </summary>
     private bool m_isPolling;
+    /// <summary>
+    /// Name of the one-off action (speaker preset or firmware update) that currently owns the
+    /// device, or null when there is none. It is claimed atomically, so only one can run at a time.
+    /// </summary>
+    private string? m_deviceAction;
+    /// <summary>
+    /// Set while a one-off action is writing to the device. Polls and meter reads are skipped
+    /// meanwhile. Timer threads read it, hence volatile.
+    /// </summary>
+    private volatile bool m_isBackgroundTrafficPaused;
     /// <summary>
     /// These flags guard against overlapping timer callbacks. A Timer fires on the thread pool on
     /// schedule even if the previous callback is still running, so each callback returns at once
@@ -272,15 +282,28 @@
                 return false;
             }
 
-            Operation? presetOperation;
+            return sendSpeakerPresetCommand(entity, modelInfo, presetCommand);
+        }
+    }
+
+    /// <summary>
+    /// Sends a generated preset command with the send that fits the OS type and waits for the
+    /// resulting operation. Returns false on a missing operation or a reject report. An OS type
+    /// other than the four listed throws.
+    /// </summary>
+    private static bool sendSpeakerPresetCommand(RemoteEntity entity, ModelInfo modelInfo, Command presetCommand)
+    {
+        Operation? presetOperation;
+        // Poll locks the same entity object, so this send and a poll's synchronous send never
+        // overlap, whatever the OS type.
+        lock (entity)
+        {
             switch (modelInfo.ModelOsType)
             {
                 case ModelOsType.Flexa:
                 case ModelOsType.Unica:
-                    // Flexa and Unica use the login-conditioned send. Poll locks the same entity
-                    // object, so this send and a poll's synchronous send never overlap.
-                    lock (entity)
-                        entity.ExecuteSyncLoginConditionedCommand(presetCommand, out presetOperation);
+                    // Flexa and Unica use the login-conditioned send.
+                    entity.ExecuteSyncLoginConditionedCommand(presetCommand, out presetOperation);
                     break;
                 case ModelOsType.Mezzo:
                 case ModelOsType.Nota:
@@ -291,16 +314,16 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            string reason = "unknown";
-            // True when there is no operation (null != false) or when the device reported a
-            // reject. In the null case the call is skipped, so reason stays "unknown".
-            if (presetOperation?.HasReportReject(out reason) != false)
-            {
-                LogManager.WriteError(
-                    $"Speaker Preset loading has failed on entity {entity.GetLogDetails()}, reason: {reason}");
-                return false;
-            }
+        }
+
+        string reason = "unknown";
+        // True when there is no operation (null != false) or when the device reported a reject. In
+        // the null case the call is skipped, so reason stays "unknown".
+        if (presetOperation?.HasReportReject(out reason) != false)
+        {
+            LogManager.WriteError(
+                $"Speaker Preset loading has failed on entity {entity.GetLogDetails()}, reason: {reason}");
+            return false;
         }
 
         return true;
@@ -392,33 +415,7 @@
             return false;
         }
 
-        Operation? presetOperation;
-        // Same OS dispatch and entity locking as in applySpeakerPresetV2.
-        switch (modelInfo.ModelOsType)
-        {
-            case ModelOsType.Flexa:
-            case ModelOsType.Unica:
-                lock (entity)
-                    entity.ExecuteSyncLoginConditionedCommand(presetCommand, out presetOperation);
-                break;
-            case ModelOsType.Mezzo:
-            case ModelOsType.Nota:
-                entity.ExecuteSync(presetCommand, out presetOperation);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-
-        string reason = "unknown";
-        // Same null-or-reject test as in the V2 path.
-        if (presetOperation?.HasReportReject(out reason) != false)
-        {
-            LogManager.WriteError(
-                $"Speaker Preset loading has failed on entity {entity.GetLogDetails()}, reason: {reason}");
-            return false;
-        }
-
-        return true;
+        return sendSpeakerPresetCommand(entity, modelInfo, presetCommand);
     }
 
     /// <summary>
@@ -493,6 +490,9 @@
     /// </summary>
     private void OnFastMeterTimeout(object? state)
     {
+        if (isSkippedByPause("Fast Meter"))
+            return;
+
         if (m_isRequestingFastMeter)
         {
             LogManager.WriteTrace($"Fast Meter skipped for entity {Entity.GetLogDetails()}: a fast meter request is already in process");
@@ -530,6 +530,10 @@
     /// </summary>
     private void OnPollingTimeout(object? state)
     {
+        // Checked before the strategy switch, so the public event socket is not touched either.
+        if (isSkippedByPause("Polling"))
+            return;
+
         if (m_isRequestingPoll)
         {
             LogManager.WriteTrace($"Polling skipped for entity {Entity.GetLogDetails()}: a poll request is already in process");
@@ -609,6 +613,9 @@
     /// </summary>
     private void OnSlowMeterTimeout(object? state)
     {
+        if (isSkippedByPause("Slow Meter"))
+            return;
+
         if (m_isRequestingSlowMeter)
         {
             LogManager.WriteTrace($"Slow Meter skipped for entity {Entity.GetLogDetails()}: a slow meter request is already in process");
@@ -723,10 +730,77 @@
     }
 
     /// <summary>
-    /// Hook that Poll calls after setting the polling state and just before the command is sent.
+    /// Hook that Poll calls after setting the polling state and just before the command is sent. A
+    /// pause that begins right after the hook can still drop the command.
     /// </summary>
     protected virtual void OnPolling()
     {
+    }
+
+    /// <summary>
+    /// Claims the device for a one-off action. Returns null when another action still owns it;
+    /// otherwise disposing the result gives the device up again.
+    /// </summary>
+    private DeviceActionScope? tryBeginDeviceAction(string actionName)
+    {
+        string? runningAction = Interlocked.CompareExchange(ref m_deviceAction, actionName, null);
+        if (runningAction != null)
+        {
+            LogManager.WriteWarning(
+                $"Cannot start {actionName} for entity {Entity.GetLogDetails()}: {runningAction} is still in progress");
+            return null;
+        }
+
+        return new DeviceActionScope(() => Interlocked.Exchange(ref m_deviceAction, null));
+    }
+
+    /// <summary>
+    /// Keeps polls and meter reads away from the device until the result is disposed. The timers
+    /// keep running and their ticks are skipped, so both resume on their usual schedule.
+    /// </summary>
+    private DeviceActionScope pauseBackgroundTraffic()
+    {
+        m_isBackgroundTrafficPaused = true;
+
+        // Poll sends while holding this lock and checks the pause again once it has it. After the
+        // lock has been taken here, no poll is being sent and none can start. Meter commands are
+        // sent without the lock, so one that is just going out is not waited for.
+        lock (Entity)
+        {
+            LogManager.WriteTrace($"Polling and metering paused for entity {Entity.GetLogDetails()}");
+        }
+
+        return new DeviceActionScope(() => m_isBackgroundTrafficPaused = false);
+    }
+
+    /// <summary>
+    /// True, with a trace, when the given kind of background traffic must be skipped.
+    /// </summary>
+    private bool isSkippedByPause(string trafficName)
+    {
+        if (!m_isBackgroundTrafficPaused)
+            return false;
+
+        LogManager.WriteTrace($"{trafficName} skipped for entity {Entity.GetLogDetails()}: {m_deviceAction} in progress");
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the given release step when a using block ends, however it is left.
+    /// </summary>
+    private sealed class DeviceActionScope : IDisposable
+    {
+        private readonly Action m_release;
+
+        public DeviceActionScope(Action release)
+        {
+            m_release = release;
+        }
+
+        public void Dispose()
+        {
+            m_release();
+        }
     }
 
     #region Public Methods
@@ -734,7 +808,8 @@
     /// <summary>
     /// Downloads the preset into a fresh temp folder and picks the feature set from the OS type. It
     /// then reads the bridge layout and applies the file as .spk2 or .spk3 according to its
-    /// extension. Returns false on a call made while one is running, a download failure, missing
+    /// extension. Polls and meter reads pause while the file is applied, not during the download.
+    /// Returns false on a call made while a preset or firmware update is running, a download failure, missing
     /// bridge data, an unsupported extension or any failure in the apply helpers. Once set, the
     /// in-progress flag is cleared on every return.
     /// </summary>
@@ -745,6 +820,10 @@
             LogManager.WriteInformation($"Speaker preset applying already in progress for entity {Entity.GetLogDetails()}");
             return false;
         }
+
+        using DeviceActionScope? deviceAction = tryBeginDeviceAction("speaker preset");
+        if (deviceAction == null)
+            return false;
 
         ApplySpeakerPresetInProgress = true;
 
@@ -801,6 +880,8 @@
 
         try
         {
+            using DeviceActionScope backgroundPause = pauseBackgroundTraffic();
+
             // The extension check ignores case. Anything other than .spk2 or .spk3 throws into the
             // catch below and yields false.
             string ext = Path.GetExtension(tempPresetPath).ToLowerInvariant();
@@ -840,7 +921,8 @@
     /// Sends the subclass's poll command synchronously unless a poll is still outstanding. An
     /// outstanding poll blocks new ones for MAX_POLL_TIMEOUT seconds from when it was sent. If it
     /// was sent 25 s ago, this poll is skipped; if 45 s ago, a warning is logged and the command
-    /// goes out again. A disconnected entity is skipped without changing the polling state.
+    /// goes out again. A disconnected entity is skipped without changing the polling state. Nothing
+    /// is sent while a speaker preset or firmware update is writing to the device.
     /// </summary>
     public void Poll()
     {
@@ -850,6 +932,9 @@
             LogManager.WriteNetworkTrace($"Polling skipped for entity {Entity.GetLogDetails()}: no poll command defined");
             return;
         }
+
+        if (isSkippedByPause("Polling"))
+            return;
 
         // m_isPolling is normally cleared by the operation and failure handlers. If neither ever
         // fires, this time check lets polling recover.
@@ -879,10 +964,18 @@
         LogManager.WriteTrace($"Polling entity {Entity.GetLogDetails()}");
         m_lastPoll = DateTime.UtcNow;
         OnPolling();
-        // Same lock as the Flexa/Unica preset send, so a poll waits for a running preset command,
-        // and a preset command waits for a running poll.
+        // Same lock as the preset send and the start of a pause, so a poll waits for a running
+        // preset command, and both of them wait for a running poll.
         lock (Entity)
         {
+            // A pause may have begun since the first check. The command is then never sent, so no
+            // reply would clear the flag.
+            if (isSkippedByPause("Polling"))
+            {
+                m_isPolling = false;
+                return;
+            }
+
             Entity.ExecuteSync(command, out _);
         }
     }
@@ -944,11 +1037,17 @@
 
     /// <summary>
     /// Downloads the firmware to a temp file, hands it to the update helper for the model's OS
-    /// type, and then deletes the file. Returns false on a download exception, an unsupported OS
-    /// type or an exception during the update; otherwise it returns the helper's result.
+    /// type, and then deletes the file. Polls and meter reads pause during the update step, not
+    /// during the download. Returns false on a call made while a preset or firmware update is
+    /// running, a download exception, an unsupported OS type or an exception during the update;
+    /// otherwise it returns the helper's result.
     /// </summary>
     public async Task<bool> UpdateFirmware(string requestFirmware)
     {
+        using DeviceActionScope? deviceAction = tryBeginDeviceAction("firmware update");
+        if (deviceAction == null)
+            return false;
+
         LogManager.WriteInformation($"Beginning firmware update of {Entity.GetLogDetails()} with file {requestFirmware}");
 
         string fwTemp = TempManager.GetUniqueTempFolder();
@@ -1010,6 +1109,8 @@
 
         try
         {
+            using DeviceActionScope backgroundPause = pauseBackgroundTraffic();
+
             // Each OS type has its own helper; types not listed are logged and return false.
             switch (ModelInfo.ModelOsType)
             {
